The IDER floppy check gives the target machine a fixed 20 seconds to boot from the remote image, then asks the operator once whether the message appeared. On a slow machine nothing is on screen yet, so the only honest answer is No and the check fails although the boot may still succeed. Let a test set the boot wait in milliseconds, and how many more times the operator is asked after a No, with the same wait before each. The dialog should say when No leads to another question. Negative values should be rejected; tests that set neither must behave as today.

After the machine is reset or powered up, the present code logs that the session was opened, calls Wait(20000) and goes straight to DisplayQuestion. The 20000 is a literal, so no test can change it. The Delay property does not help: its default, defaultDelay, is described as belonging to the wait that follows the power-down, which comes before the restart. Raising it only holds the machine off for longer and gives the boot no extra time.

The second half of the problem is in DisplayQuestion. With ShowMessage on, it shows QUESTION_FLOPPY once as a YesNo dialog and returns false as soon as the response is DialogResponse.No. That one answer covers two different situations: the boot went wrong, or the boot has not got that far yet. The operator has no way to say "not yet", so a slow machine and a broken redirection end in the same failure.

An operator can work around this today by leaving the dialog open until the machine finishes booting. That relies on the person knowing that the question came too early, and nothing in the text says so. Someone who reads the question literally clicks No, because at that moment they have not seen the message. I would rather have the check allow for this than depend on the operator guessing it.

I want two settings, because they solve different parts of it. BootDelay replaces the literal for a machine that is known to be slow. QuestionRepeats covers a machine whose boot time varies, where any single number is either too short on a bad day or wasteful on a good one. Simply raising the literal would make every existing run slower and still be a guess, so I leave 20000 alone as the default.

Both settings use 0 to mean "as today". For BootDelay that follows the convention Delay already has, where the value 0 is replaced by a default. For QuestionRepeats, 0 further questions is literally the present behaviour. Neither needs an assignment when the block is constructed, and a saved test that knows nothing of the new properties probably ends up with 0 in both, which is what I want. The comment on the constructor lists what the defaults mean, so it has to mention these two as well.

I make BootDelay an int, although Delay is a double. The wait is given whole milliseconds, and a double would bring a cast, a dropped fraction and odd values such as NaN for no benefit. I also do not write the default back into the property. A small helper, GetBootWait, returns 20000 for 0 and the property's own value otherwise, so the wait after the restart and the wait between questions always agree.

Delay carries the StoppableTimeout attribute, and I considered putting it on BootDelay too. I do not know from this code whether the base class accepts more than one such property, or what it does with the value, so I leave it off. The existing 20000 is not declared through that attribute either. It still has to be checked whether a test runner imposes an overall limit that a long BootDelay with several repeats could exceed.

Inside DisplayQuestion the single question becomes a loop counting down the repeats left. Any response other than No returns true immediately, which keeps the present rule that only a No fails the check. On a No with nothing left it returns false. On a No with repeats left it logs that it will ask again, waits and goes round. With ShowMessage off it returns true before the loop, so the repeats have no effect there, while the wait before it still follows BootDelay.

Another way would be to restart the machine after a No and try the whole redirection again. I reject that because it throws away a boot that may be seconds from finishing, and because it turns one check into several attempts, hiding a boot that fails intermittently. Asking again changes only when the operator judges the same boot. The question is the last step of PerformRedirection, and the session is ended by Exec only after that, so it stays up between questions.

The operator has to know that No is not final, otherwise the repeats only look like a stuck dialog. So while repeats are left, the question gets an extra sentence saying that No brings it back later and how many further questions remain. The last question, and the only one when QuestionRepeats is 0, is exactly QUESTION_FLOPPY. That keeps both the dialog and the logged question text unchanged for existing tests.

Take a machine that shows the message 50 seconds after the restart, with an operator who answers promptly. Under the present lines the dialog appears after 20000 ms, the operator clicks No, and DisplayQuestion returns false. With QuestionRepeats at 2 and BootDelay left at 0, the first two questions come at roughly 20 and 40 seconds and both get No. The third comes at about 60 seconds, without the extra sentence, gets Yes, and the method returns true.

For the other setting, take BootDelay at 60000 and QuestionRepeats at 0. The present code has nowhere to put that number and still waits 20000. The new code waits 60000 once and asks once with the plain question, so a No there fails the check straight away. With both at 0 the wait is 20000 followed by one question, the same sequence as now.

Negative numbers have no sensible meaning for either setting. A negative wait would go to Wait with whatever effect that has, and negative repeats would quietly act like 0. ValidateParameters already throws for a missing image path before any work on the machine, so the two range checks belong next to it, in the same plain Exception style. The image path check stays first, so a block with no path gets the same message as before. The header comment describes the flow up to the confirmation, and I bring it in line with the wait and the repeats.

A test should pin the defaults first: with nothing set, one wait of 20000 after the restart, one dialog carrying the plain question, and false on a No. Then with two repeats, the answers No, No, Yes should give true after three dialogs, and three times No should give false without a fourth. The extra sentence should appear with 2 and then 1 left, and be absent from the last dialog. A Yes at the first dialog should end the loop at once, and -1 in either setting should be refused before the machine is touched.

@@ -2,8 +2,9 @@
  * Runs a manual check that boots the target machine from a remote disk image over an IDER
  * redirection session. Exec first validates ImagePath. PerformRedirection then opens the
  * redirection listeners and powers the machine down. After a wait it starts IDER with the image,
- * selects IDER CD as the next boot source, and resets or powers up the machine before asking the
- * operator to confirm. Whatever happens, Exec then runs CloseRedirectionSession and ResetAmt, so
+ * selects IDER CD as the next boot source, and resets or powers up the machine. It gives the
+ * machine BootDelay to boot, then asks the operator to confirm; after a No it waits and asks again,
+ * up to QuestionRepeats times. Whatever happens, Exec then runs CloseRedirectionSession and ResetAmt, so
  * the session is ended when CloseRedirection is set and the machine is powered on if it is not
  * already on.
  */
@@ -26,10 +27,20 @@
         /// Written into Delay when Delay is 0, before the wait that follows the power-down.
         /// </summary>
         private const double defaultDelay = 5000.0;
+        /// <summary>
+        /// Milliseconds given to the machine to boot when BootDelay is 0.
+        /// </summary>
+        private const int defaultBootDelay = 20000;
+        /// <summary>
+        /// Added to the question while a No answer still leads to another question; {0} is the
+        /// number of further questions.
+        /// </summary>
+        private const string QUESTION_REPEAT_HINT = "\nIf the machine is still booting, click No to be asked again later (further questions left: {0}).";
 
         /// <summary>
         /// Sets ShowMessage and CloseRedirection to true; Reset stays false and Delay stays 0,
-        /// which PerformRedirection replaces with defaultDelay.
+        /// which PerformRedirection replaces with defaultDelay. BootDelay and QuestionRepeats
+        /// stay 0, which means defaultBootDelay and a single question.
         /// </summary>
         public TBIDERFloppy() => InitialDefaultValues();
 
@@ -46,6 +57,20 @@
 
         [StoppableTimeout]
         public double Delay { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait after the machine is restarted before the operator is asked, and
+        /// again before each repeated question. 0 means defaultBootDelay; negative values are
+        /// rejected.
+        /// </summary>
+        public int BootDelay { get; set; }
+
+        /// <summary>
+        /// How many more times the operator is asked after answering No, for machines that are
+        /// slow to boot. 0 makes the first No final; negative values are rejected. Has no effect
+        /// when ShowMessage is false.
+        /// </summary>
+        public int QuestionRepeats { get; set; }
 
         /// <summary>
         /// Returns true only when PerformRedirection reports a confirmed boot and
@@ -93,21 +118,51 @@
                 amt.Power.Powerup();
         }
 
+        /// <summary>
+        /// Returns false only when the operator answers No to the last question; for example, with
+        /// QuestionRepeats at 2, the answers No, No, Yes give true.
+        /// </summary>
         private bool DisplayQuestion(IResultLogger logger)
         {
-            // With ShowMessage off, the check passes without asking; otherwise only a No answer
-            // fails it.
-            if (ShowMessage)
-            {
-                logger.LogAction("Display Question to user: {0}", QUESTION_FLOPPY);
-
-                var response = UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.YesNo, QUESTION_FLOPPY);
+            // With ShowMessage off, the check passes without asking.
+            if (!ShowMessage)
+                return true;
+
+            for (var repeatsLeft = QuestionRepeats; ; repeatsLeft--)
+            {
+                var question = GetQuestion(repeatsLeft);
+                logger.LogAction("Display Question to user: {0}", question);
+
+                var response = UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.YesNo, question);
                 logger.LogResult("Done Displaying - User Click on {0}", response);
 
-                if (response == DialogResponse.No)
+                if (response != DialogResponse.No)
+                    return true;
+
+                if (repeatsLeft <= 0)
                     return false;
-            }
-            return true;
+
+                // The machine is left alone here, so the next question is about the same boot.
+                logger.LogActionAndResult("Boot from the image is not confirmed yet",
+                    string.Format("Asking again in {0} ms", GetBootWait()));
+                Wait(GetBootWait());
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain question when a No answer is final, and adds the hint otherwise.
+        /// </summary>
+        private static string GetQuestion(int repeatsLeft)
+        {
+            if (repeatsLeft <= 0)
+                return QUESTION_FLOPPY;
+
+            return QUESTION_FLOPPY + string.Format(QUESTION_REPEAT_HINT, repeatsLeft);
+        }
+
+        private int GetBootWait()
+        {
+            return BootDelay == 0 ? defaultBootDelay : BootDelay;
         }
 
         private bool PerformRedirection(IResultLogger logger)
@@ -151,8 +206,9 @@
                 amt.Power.Powerup();
 
             logger.LogResult("Succeed to open IDER session and reboot");
-            // Lets the machine boot from the image before the operator is asked what they saw.
-            Wait(20000);
+            // Lets the machine boot from the image before the operator is asked what they saw;
+            // the wait also applies when ShowMessage is off.
+            Wait(GetBootWait());
             return DisplayQuestion(logger);
 
         }
@@ -193,6 +249,12 @@
             // session.
             if (string.IsNullOrEmpty(ImagePath))
                 throw new Exception("No Image path was supplied");
+
+            if (BootDelay < 0)
+                throw new Exception(string.Format("Boot delay cannot be negative: {0}", BootDelay));
+
+            if (QuestionRepeats < 0)
+                throw new Exception(string.Format("Number of question repeats cannot be negative: {0}", QuestionRepeats));
         }
 
         private void InitialDefaultValues()
